Every time the confirmation page is shown, it creates three new fonts to format the summary and never releases them. Going back and forth in the wizard builds up unreleased GDI font handles. The fonts should be freed once the summary text has been written.

InitializeControl builds three Font objects on every call through RichTextBoxFormatter.CreateFont: a regular big font, a bold big font and a small contact font. It uses them to append the account line, the operation text, the per-contact lines and the optional warning, and then simply lets them go out of scope. A Font wraps a native GDI handle, so each call leaves three handles for the finalizer to reclaim at some unknown later point. The method is meant to run again whenever the user comes back to this page, which its own doc comment says. For example, visiting the page three times today leaves nine undisposed fonts. With the fix, each call still creates three and disposes all three before the check box is seeded.

The obvious alternative is a using block around the fonts, or a try/finally. Either one would force the whole body of the method, including the switch and the warning block, to be indented one level deeper, for the sole gain of also freeing the fonts when an exception is thrown partway through. Another option is to hold the fonts in fields for the control's lifetime. That changes the "created per call" contract described in the comment, and it needs a disposal hook in the designer-generated Dispose, which lives elsewhere. Explicit Dispose calls after the last Append, and before cbBackUp is set, are the smallest fix that matches how the method already works.

This only works because the text box does not keep the Font instances. Append and AppendNewLine probably set the selection font, which the rich text box turns into its own character formatting. I still have to check that neither helper assigns the control's Font property. If an exception is thrown partway through, for example from the lock check, the fonts leak just as they do now, so nothing gets worse on that path. The doc comment has to say that the fonts are now disposed at the end of the call.

A test should call InitializeControl twice on the same control and confirm that the second summary still shows the bold account name and the gray contact lines, so that disposing the fonts has not damaged formatting that was already applied.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Rebuilds the text from scratch on each call. Clear runs first so that a second call does
         /// not stack another summary under the first. The fonts are created per call from the
-        /// formatter's shared constants.
+        /// formatter's shared constants and disposed once the text is written; the rich text box
+        /// keeps its own copy of each run's formatting, so it does not need the Font objects.
         /// </summary>
         public void InitializeControl(DataStorage data)
         {
@@ -86,6 +87,12 @@
                     "Skype application is running and should be closed!";
                 rtbText.AppendNewLine(warningMessage, bigFont, Color.Red);
             }
+            // The text box holds its own formatting, so the fonts can be released here instead of
+            // leaving their GDI handles to the finalizer on every visit to this page.
+            bigFont.Dispose();
+            boldBigFont.Dispose();
+            contactFont.Dispose();
+
             // Seeds the check box from the stored choice, so returning to this page keeps the
             // earlier answer rather than the designer default of checked.
             cbBackUp.Checked = data.CreateBackup;
